A scale value's State attribute is recognised only when its letter case matches exactly, so "warning" in a hand-edited or externally produced XML file silently loads as NotRelevant and the state is lost. Known states should load whatever their case; unrecognised text should still give NotRelevant.

ConvertState(string) does one TryGetValue against stateDic and returns NotRelevant on a miss. The comparison is ordinal and case-sensitive, as the summary above the method says, so a text that differs from a known state only in case is treated like a meaningless one. Nothing signals the loss: the value simply loads with no relevant state. For XML that people or other tools may write, that is a harsh outcome for a capital letter.

The obvious alternative is to give the dictionary itself a case-insensitive comparer. I prefer not to, because ToDictionary raises a duplicate-key error when two keys collide, and two enum names differing only in case would then break the table for every state. Keeping the exact lookup first and scanning the same entries without regard to case only after a miss avoids that. It also means that any text found today gives precisely the state it gives today. The scan covers a handful of enum names and runs only for texts that miss, so a second table is not worth having.

With the present lines "Warning" gives Warning, while "warning" and "Unknown" both give NotRelevant. With the new lines "Warning" still succeeds on the first lookup, "warning" misses there and is matched to Warning by the scan, and "Unknown" matches nothing and stays NotRelevant. I use OrdinalIgnoreCase so the result does not depend on the machine's culture. Surrounding blanks are not stripped, so " Warning" remains unrecognised; that is a separate leniency.

The header comment and the method's summary both describe the strict behaviour and have to follow. XmlScaleValueSerializerEx derives from this class, so it probably picks up the tolerant reading as well, which suits the purpose. Tests should pin an exact text, the same text in lower and upper case, and an unknown text giving NotRelevant.

@@ -3,8 +3,8 @@
  * Min, max and standard deviation are always written, two integer positions only when set, and a
  * state as text. The state text is produced by one ConvertState overload and read back through a
  * dictionary built from that same overload, so both directions share one set of texts. A
- * NotRelevant state is not written, and any text missing from the dictionary reads back as
- * NotRelevant.
+ * NotRelevant state is not written. Reading prefers the exact text and otherwise ignores letter
+ * case; any text that matches no entry of the dictionary even then reads back as NotRelevant.
  */
 using System;
 using System.Collections;
@@ -117,8 +117,9 @@
             .ToDictionary(k => k.Text, v => v.State);
 
         /// <summary>
-        /// The dictionary uses the default case-sensitive ordinal string comparison. Example:
-        /// "Warning" gives Warning, while "warning" or "Unknown" gives NotRelevant.
+        /// The exact text is looked up first; text that is not found is compared again without
+        /// regard to letter case. Example: "Warning" and "warning" give Warning, while "Unknown"
+        /// gives NotRelevant.
         /// </summary>
         private static ScaleValueState ConvertState(string state)
         {
@@ -126,6 +127,16 @@
             // a single key instead of a duplicate-key error in ToDictionary.
             if(!stateDic.TryGetValue(state, out var result))
             {
+                // Scanned separately, so that names differing only in case could still coexist
+                // as keys of the table.
+                foreach (var entry in stateDic)
+                {
+                    if (string.Equals(entry.Key, state, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
+
                 return ScaleValueState.NotRelevant;
             }
 
